The hour ruler cell always draws exactly 24 ticks labelled 0 to 23 across its width. A schedule that only covers working hours, or a night shift that runs past midnight, still gets the whole day squeezed into the cell, so each hour is narrow and most of the ruler is unused. The ruler should be able to start at any hour and span a chosen number of hours, wrapping past 23 back to 0, with spacing based on that count. Out-of-range settings should be rejected. Existing rulers should look exactly as they do now.

The ruler is `TimeBarHeaderCell.OnOdrysuj`. It fills and outlines `rect`, then sets the tick spacing with `int j = rect.Width / 24`. A loop runs `a` from 0 to 23. Each pass draws a tick from `rect.Bottom - 8` down to the bottom edge, writes `a.ToString()` at the tick's left edge, and moves `i` on by `j`. The count of 24 and the label origin of 0 are both fixed in the code. The class has no state of its own, so a caller cannot narrow the range.

I want two settings on the cell. One is the first hour shown, stored as `godzinaPoczatkowa`. The other is how many hours the ruler spans, stored as `liczbaGodzin`. The names follow the Polish field and accessor style of the rest of the file, like `kolorLinii` and `KolorLinii`, and the properties are `GodzinaPoczatkowa` and `LiczbaGodzin`. The defaults are 0 and 24, so any code that creates the cell and never sets them gets the same drawing as today. The spacing becomes `rect.Width / liczbaGodzin`, the loop runs `liczbaGodzin` times, and each label is `(godzinaPoczatkowa + a) % 24`.

I keep the two values independent and wrap the labels instead of limiting the start plus the count to 24. With wrapping, a shift from 22:00 to 02:00 is simply a start of 22 and a count of 4, and no value set alone depends on the other. The alternative is a pair of first and last hours. That needs a rule for which one to set first and a special case when the last is smaller than the first. A start and a count avoid both.

Validation has to happen in the setters. A count of 0 would make `rect.Width / liczbaGodzin` divide by zero inside a paint handler, which is the worst place to fail. So `LiczbaGodzin` accepts 1 to 24 and `GodzinaPoczatkowa` accepts 0 to 23, and both throw `ArgumentOutOfRangeException` with the property name otherwise. `System` is already imported, so this needs no new using. A count above 24 would repeat hour labels and makes no sense for a day ruler, so I reject it too.

Some examples. Today a width of 480 gives `j = 20`, with ticks at X, X+20 and so on up to X+460, labelled 0 to 23. With the defaults, the new code computes exactly the same. With a start of 8 and a count of 12 at the same width, `j` is 40, the ticks run from X to X+440, and the labels go 8 through 19. With a start of 22 and a count of 4, the labels are 22, 23, 0 and 1, and at width 100 they sit 25 pixels apart.

Integer division still leaves a remainder at the right, as it does now. The doc comment already mentions this for a width of 100. A width smaller than the count makes `j` zero, and every tick and label then lands on X. That already happens today for widths under 24, and it is a layout issue, not something the cell should hide. The rest of the method is unchanged: the 8-pixel tick height, the `y1` label position, and the black tick pen.

The summary above `OnOdrysuj` currently says it draws 24 ticks and that spacing is Width / 24. Both statements become false, so I rewrite the summary in terms of the two settings and the wrap. I also keep the 480 and 100 examples and tie them to the defaults. The new accessors get short summaries that state their accepted ranges. `DayHeaderCell` declares an identical `int j = rect.Width / 24` line that is never used. That line is not part of the ruler, so I leave it alone.

Callers elsewhere in the grids probably create `TimeBarHeaderCell` without setting anything beyond the base `Cell` properties. They keep the default behaviour and need no change. A test should check that both setters reject values just outside their ranges and accept the edges 0/23 and 1/24. It should check that the defaults read back as 0 and 24. Ideally it should also paint a 480-pixel ruler with a start of 22 and a count of 4 into a bitmap and confirm that ticks appear at X, X+120, X+240 and X+360.

@@ -291,12 +291,17 @@
 	/// </summary>
 	public class TimeBarHeaderCell:Cell
 	{
+		#region Zmienne prywatne
+			private int godzinaPoczatkowa = 0;
+			private int liczbaGodzin = 24;
+		#endregion
 		public TimeBarHeaderCell(){}
 		/// <summary>
-		/// Draws 24 hour ticks, each rising from 8 pixels above the bottom edge and labelled with
-		/// its hour at its left edge. The spacing is Width / 24 in integer division: a width of 480
-		/// gives ticks 20 pixels apart from X to X+460, and a width of 100 gives 4 pixels, leaving
-		/// 4 unused at the right.
+		/// Draws LiczbaGodzin hour ticks, each rising from 8 pixels above the bottom edge and
+		/// labelled at its left edge with its hour, counted from GodzinaPoczatkowa and wrapping
+		/// past 23 back to 0. The spacing is Width / LiczbaGodzin in integer division: with the
+		/// defaults of 0 and 24, a width of 480 gives ticks 20 pixels apart from X to X+460, and
+		/// a width of 100 gives 4 pixels, leaving 4 unused at the right.
 		/// </summary>
 		protected override void OnOdrysuj(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -311,20 +316,48 @@
 			pen.Color = Color.Black;
 			brush.Color=kolorTekstu;
 
-			int j = rect.Width / 24;
+			int j = rect.Width / liczbaGodzin;
 			int y = rect.Bottom -8;
 			// Each label's box ends 2 pixels above the bottom edge, so the labels overlap the
 			// ticks.
 			int y1 = rect.Bottom - font.Height - 2;
 
 			//Rysowanie kresek
-			for(int a=0; a < 24; a++)
+			for(int a=0; a < liczbaGodzin; a++)
 			{
 				e.Graphics.DrawLine(pen, i, y, i, rect.Bottom);
-				e.Graphics.DrawString(a.ToString(),Font, brush,i,y1 );
+				e.Graphics.DrawString(((godzinaPoczatkowa + a) % 24).ToString(),Font, brush,i,y1 );
 				i = i + j;
 			}
 		}
+		#region Akcesory
+		/// <summary>
+		/// The hour written under the first tick, from 0 to 23.
+		/// </summary>
+		public int GodzinaPoczatkowa
+		{
+			get {return godzinaPoczatkowa;}
+			set
+			{
+				if(value < 0 || value > 23)
+					throw new ArgumentOutOfRangeException("GodzinaPoczatkowa");
+				godzinaPoczatkowa=value;
+			}
+		}
+		/// <summary>
+		/// The number of hours the ruler spans, from 1 to 24.
+		/// </summary>
+		public int LiczbaGodzin
+		{
+			get {return liczbaGodzin;}
+			set
+			{
+				if(value < 1 || value > 24)
+					throw new ArgumentOutOfRangeException("LiczbaGodzin");
+				liczbaGodzin=value;
+			}
+		}
+		#endregion
 	}
 	public class DayHeaderCell:Cell
 	{
